Setting up the character information panel for a card always puts it back into the 3D emphasis. A player who prefers the 2D view has to switch again for every new character. Let the calling screen ask for the current emphasis to be kept when a new card is set up, with the bust still fading in from transparent. Existing calls must behave as they do today.

Setup fills the sub-windows, loads the bust texture, then assigns is3D = true and calls SetupDisp3D with transparent white. Whatever emphasis the panel had before is overwritten at that point, so the choice cannot survive a change of card. The screen that owns the panel calls Setup with just a card and has a separate call for switching modes, so it probably treats the emphasis as something the player controls. That makes the silent reset the awkward part.

The caller could work around this by calling Setup and then ChangeDispMode, but the result is poor. The 3D arrangement would be started first, and the 2D one would then begin its bust tween from opaque 0.23 grey, because SetupDisp2D hardcodes that as tc.from. The new bust would appear at once as a dark picture and brighten, instead of fading in. The caller would also have to track the mode itself to know whether to toggle. The panel already holds that state in is3D, so I prefer an optional keepDispMode argument on Setup over a parameter naming the mode. It defaults to false, so a call that passes only a card still compiles and still resets to 3D.

For the kept 2D case to look right, SetupDisp2D needs its starting colour from outside, the way SetupDisp3D already takes one. Setup passes transparent white to whichever of the two it picks, and the toggle passes the opaque 0.23 grey that was hardcoded before, so switching by hand keeps its present look. The target white and the 0.5 second duration are untouched.

Take a panel where is3D is false when the next card arrives. Today Setup(card) sets is3D to true and calls SetupDisp3D with (1, 1, 1, 0), and the same call does exactly that afterwards. With Setup(card, true), is3D stays false and SetupDisp2D runs with (1, 1, 1, 0), so the bust tweens from alpha 0 to opaque white. If is3D is true, Setup(card, true) takes the 3D branch and matches the plain call. Only the emphasis is kept: isSimple still goes back to false and the background height still becomes 330, because the layout is a separate matter from the emphasis.

The summary on Setup promises 3D mode and a fade toward grey, which is no longer always true, so it has to describe both outcomes, and the one on SetupDisp2D should mention the start colour. A test should pin three things: a plain Setup after a switch to 2D ends in 3D, Setup with the flag after the same switch leaves a bust tween whose from alpha is 0 and whose to is white, and a manual switch to 2D still starts from 0.23 grey. The owning screen still has to pass the flag where it wants the new behaviour, which is a separate step.

@@ -36,17 +36,31 @@
 
     /// <summary>
     /// The panel is handed to the name window before that window's Setup runs. The method then
-    /// resets to the full layout and 3D mode, fading the bust from transparent white toward grey.
+    /// resets to the full layout and, unless keepDispMode is set, to 3D mode. Transparent white is
+    /// the start colour for the bust, which fades toward grey in 3D mode and toward white in 2D
+    /// mode.
     /// </summary>
-    public void Setup(GachaMaster.CardAd card)
+    /// <param name="keepDispMode">True to keep the current emphasis instead of resetting to 3D.</param>
+    public void Setup(GachaMaster.CardAd card, bool keepDispMode = false)
     {
         nameWindow.panel = panel;
         nameWindow.Setup(card);
         parameter.Setup(card);
         skill.Setup(card);
         bastup.mainTexture = Singleton<ResourceManager>.I.Load(CardModel.Param.GetImagePath(CardModel.Param.ImageKind.Bust, card.cId)) as Texture2D;
-        is3D = true;
-        SetupDisp3D(new Color(1, 1, 1, 0));
+        if (!keepDispMode)
+        {
+            is3D = true;
+        }
+        Color startColor = new Color(1, 1, 1, 0);
+        if (is3D)
+        {
+            SetupDisp3D(startColor);
+        }
+        else
+        {
+            SetupDisp2D(startColor);
+        }
         isSimple = false;
         bg.height = 330;
     }
@@ -88,7 +102,7 @@
         }
         else
         {
-            SetupDisp2D();
+            SetupDisp2D(new Color(0.23f, 0.23f, 0.23f, 1));
         }
     }
     
@@ -121,10 +135,10 @@
     }
 
     /// <summary>
-    /// Reverses SetupDisp3D: the bust tweens toward white, the model and plate are greyed to 0.23,
-    /// the bust is drawn on top at depth 6, and the name window slides to leftX.
+    /// Reverses SetupDisp3D: the bust tweens from startColor toward white, the model and plate are
+    /// greyed to 0.23, the bust is drawn on top at depth 6, and the name window slides to leftX.
     /// </summary>
-    private void SetupDisp2D()
+    private void SetupDisp2D(Color startColor)
     {
         TweenColor tc = bastup.gameObject.GetComponent<TweenColor>();
         if (tc != null)
@@ -132,7 +146,7 @@
             Destroy(tc);
         }
         tc = bastup.gameObject.AddComponent<TweenColor>();
-        tc.from = new Color(0.23f, 0.23f, 0.23f, 1);
+        tc.from = startColor;
         tc.to = new Color(1, 1, 1, 1);
         tc.duration = 0.5f;
 
